When several deleted rooms are selected for reactivation, the confirmation only says how many there are. A single room is identified by number and name, but with three or thirty the user must trust that the selection is right, and a stray room is easily restored unnoticed.

The question for several rooms should keep its count and also show which rooms are meant, each by number and name, in the order of the selection. The list should take at most ten lines; if not every room fits, it should say how many are left out. The single-room question should stay as it is.

The confirmation text is built in two branches. With exactly one room it joins the confirmation phrase, the `RoomFunctionNumber`, a dash and the `Name`, and closes with a question mark. With more than one, it puts only `selectedRooms.Count` between the confirmation phrase and the rooms text. The identity of the rooms is in hand at that moment, because `selectedRooms` is a list of `Room` objects, but it never reaches the user.

That matters because the box is the last stop before the work is done. Anything other than No goes on to `Edit.Execute`, which runs the reactivation service on each room in the list. A count only helps someone who remembers how many rooms they meant to pick. If they picked the right number but one wrong room, the present question looks perfectly correct.

Take three selected rooms: 101 named Garden, 102 named Lake and 205 named Tower. Assuming the two language texts read "Reactivate" and "rooms", today the box says "Reactivate 3 rooms?" and nothing else. With the new text the first line is the same, then comes an empty line, then "101 - Garden", "102 - Lake" and "205 - Tower" on lines of their own. The count stays useful as a quick check, and the names answer the question that the count leaves open.

Listing everything without a limit would be the simplest approach, but a message box is a poor place for a long list. A selection of a hundred rooms would make a box that probably runs off the screen and takes its buttons with it. So I cap the list at ten lines. Ten is a judgement rather than something the code dictates, so it belongs in a named constant with a comment giving its reason.

The cap should count lines rather than names. If I named ten rooms and then added a remainder, eleven rooms would give ten names and a line about one more room, which takes exactly the space that the last name would need. It would also put the plural rooms text after the number 1. Instead, up to ten rooms are all named, and beyond that nine are named and the tenth line carries the rest. Eleven rooms then give nine names and "... + 2 rooms", and twelve give nine names and "... + 3 rooms". The remainder is never smaller than two, so the plural always fits.

For the wording of that last line I want to stay with texts that already exist. A proper phrase such as "and 3 more" would need a new language key, and the translations probably live in resources outside this class; a key without a translation would show up badly in the box. `LANG_ROOMS` is already used in the counted question, so an ellipsis, a plus sign, the number and that text say what is needed in every language that the question already supports.

The single-room question must come out exactly as before. For room 101 it reads "Reactivate 101 - Garden?" today and still does afterwards. The number, dash and name now serve both the question and the list, so I put that format in one small method, `DescribeRoom`. Otherwise the same room could in time be written one way in the question and another way in the list. With two shapes of text plus the cut-off rule, building the message inline would crowd `ExecuteCore`, so that moves to its own method as well and the command body just asks for the text.

I considered sorting the rooms by number before listing them. I leave that out: the type of `RoomFunctionNumber` isn't evident from a string concatenation, and the order of the selection is probably closer to what the user sees in the list. It also means that the list handed to the edit action is untouched, so rooms are still reactivated in the same order as today. The buttons, the warning icon, the caption and the meaning of No don't change either.

The command is created through a factory from the room context menu, so the constructor has to keep its parameters. Nothing here needs another service: the limit is a constant and the text comes from the rooms themselves. The only new import is `System`, for `Environment.NewLine`. The summary at the top of the file says that the confirmation names a single room or gives the count, which would no longer be the whole truth, so it has to mention the list too.

A test should capture the text passed to the message box service and pin the boundaries. One room gives the old single-line question with no line break. Two rooms give the count and both names in selection order. Ten rooms give ten names and no remainder, while eleven give nine names followed by a remainder of 2. It is also worth checking that with eleven rooms and a Yes, all eleven are reactivated, since the cut applies to the text alone. Answering No should still leave the reactivation service uncalled.

@@ -1,9 +1,11 @@
 /*
  * Restores deleted rooms. The command is enabled only when every selected room is marked deleted.
- * It asks for confirmation, naming a single room or giving the count, and then runs the
+ * It asks for confirmation, naming a single room, or giving the count of several rooms and
+ * listing them below the question up to a fixed number of lines, and then runs the
  * reactivation service on each room through the room edit action. Availability is refreshed both
  * on selection changes and on room item changes, so it follows edits to the Deleted flag.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -19,6 +21,10 @@
 {
     public class ReactivateRoomCommand : DesktopCommand
     {
+        // The room list in the confirmation takes at most this many lines, so that the message box
+        // stays readable when a large selection is restored.
+        private const int MaxRoomLines = 10;
+
         private readonly IUserPermission userPermission;
         private readonly IMessageBoxService messageBoxService;
         private readonly IRoomReactivationService reactivationService;
@@ -64,18 +70,7 @@
                 return;
             }
 
-            string text;
-            // One room is named by its number and name, while several are counted: three rooms
-            // give the confirmation text, then 3, then the rooms text.
-            if (selectedRooms.Count == 1)
-            {
-                var room = selectedRooms.First();
-                text = Language.GetLang("LANG_CONFIRM_REACTIVATION") + " " + room.RoomFunctionNumber + " - " + room.Name + "?";
-            }
-            else
-            {
-                text = $"{Language.GetLang("LANG_CONFIRM_REACTIVATION")} {selectedRooms.Count} {Language.GetLang("LANG_ROOMS")}?";
-            }
+            string text = BuildConfirmationText(selectedRooms);
 
             // Only an explicit No cancels the reactivation.
             if (messageBoxService.Show(text, Language.GetLang("LANG_REACTIVATE_ROOM"), MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
@@ -86,5 +81,38 @@
             // The edit action applies the reactivation service to each room in the list.
             Scope.For<Room>().Edit.Execute(selectedRooms, r => reactivationService.ReactivateRoom(r));
         }
+
+        private string BuildConfirmationText(IList<Room> rooms)
+        {
+            // One room is named by its number and name within the question itself.
+            if (rooms.Count == 1)
+            {
+                return Language.GetLang("LANG_CONFIRM_REACTIVATION") + " " + DescribeRoom(rooms.First()) + "?";
+            }
+
+            // Several rooms are counted in the question and listed below it: three rooms give the
+            // confirmation text, then 3, then the rooms text, and after an empty line one line each.
+            string question = $"{Language.GetLang("LANG_CONFIRM_REACTIVATION")} {rooms.Count} {Language.GetLang("LANG_ROOMS")}?";
+            return question + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, GetRoomLines(rooms));
+        }
+
+        private IEnumerable<string> GetRoomLines(IList<Room> rooms)
+        {
+            if (rooms.Count <= MaxRoomLines)
+            {
+                return rooms.Select(room => DescribeRoom(room));
+            }
+
+            // The last line is kept for the number of rooms left out, which is therefore always
+            // at least two.
+            int namedRooms = MaxRoomLines - 1;
+            string remainder = $"... + {rooms.Count - namedRooms} {Language.GetLang("LANG_ROOMS")}";
+            return rooms.Take(namedRooms).Select(room => DescribeRoom(room)).Concat(new[] { remainder });
+        }
+
+        private static string DescribeRoom(Room room)
+        {
+            return room.RoomFunctionNumber + " - " + room.Name;
+        }
     }
 }
